Drawing the beast's overhead bars hands each bar's colour to its renderer every time the bar is placed, even when that colour has not changed. Placement should cost less on frames where only the position moves, with the bars looking exactly as they do now.

PutBar moves a bar, scales it and colours it in one go. On every call it writes the position and then the rotation, which are two separate trips into the engine, and then it fills mpb and passes it to the renderer through SetPropertyBlock. The bars have to follow the camera, so this probably runs for each visible bar on each frame. The pose really does change that often, but the colour mostly does not, and a renderer keeps its own copy of the block once it has been given one.

I remember the last colour handed to each renderer and skip SetColor and SetPropertyBlock when the new one matches. Keying that memory by renderer leaves the PutBar parameters alone, so no call has to change. A single remembered colour would not do, because several bars pass through the same method and would keep evicting each other. SetPositionAndRotation covers the two pose writes in one call and gives the same world pose.

Suppose one bar is placed 60 times in white. Today that makes 60 block hand-overs; afterwards it makes one. If it goes white, red, white, all three are still handed over, so a brief flash shows and clears on time. With width 4 and frac 0.25, the centre still shifts by 1.5 and the X scale is still 1. A renderer seen for the first time has no entry, so it always gets its colour.

Colour inequality in Unity has a tiny tolerance, far below one step of an 8-bit channel. I compare against the last colour actually handed over, so a slow fade cannot drift away unnoticed. The saving relies on nothing else writing a property block to these renderers, and on other users of mpb setting their own colour first; both are probably so but still have to be checked. A test should pin down the first placement, a repeated colour and a change there and back.

@@ -43,6 +43,11 @@
         }
 
         /// <summary>
+        /// The colour each bar renderer was last given, so PutBar can leave an unchanged one alone.
+        /// </summary>
+        readonly Dictionary<Renderer, Color> barPainted = new Dictionary<Renderer, Color>();
+
+        /// <summary>
         /// Keeps the left edge fixed while the bar shrinks. The quad is centred, so the centre
         /// moves left along the camera's right by width*(1-frac)/2. For example, width 4 and frac
         /// 0.25 give an X scale of 1 and a shift of 1.5, so the fill covers the leftmost quarter of
@@ -51,13 +56,17 @@
         void PutBar(Renderer r, Transform cam, Vector3 centre, float width, float height, float frac, Color col) {
             frac = Mathf.Clamp01(frac);
             Transform t = r.transform;
-            t.position = centre - cam.right * (width * (1f - frac) * 0.5f);
-            t.rotation = cam.rotation;
+            t.SetPositionAndRotation(centre - cam.right * (width * (1f - frac) * 0.5f), cam.rotation);
             // The 0.001 floor keeps the scale non-zero when frac is 0.
             t.localScale = new Vector3(Mathf.Max(0.001f, width * frac), height, 1f);
-            // mpb is one shared block, so the colour is set again before each renderer takes it.
-            mpb.SetColor(Mats.ColorId, col);
-            r.SetPropertyBlock(mpb);
+            // A renderer keeps its own copy of the block, so it is handed over only when the colour
+            // changes. mpb is one shared block, so the colour is set again before each hand-over.
+            Color had;
+            if (!barPainted.TryGetValue(r, out had) || had != col) {
+                mpb.SetColor(Mats.ColorId, col);
+                r.SetPropertyBlock(mpb);
+                barPainted[r] = col;
+            }
             if (!r.enabled) r.enabled = true;
         }
 
